Each time the snippet parser builds a completion repository, it looks up the same fixed assemblies and namespace through reflection again. This repeats for every editor that opens. Repository setup should not redo this constant work, and the completion offered must stay the same.

When the repository is an IReflectionRepository, CreateRepository drops System.Windows.Forms and then makes three registrations. The arguments come from typeof(PageReport).Assembly, typeof(Microsoft.VisualBasic.VBCodeProvider).Assembly and the Namespace of Globals. All three are reflection queries on types fixed at compile time, so their answers cannot change while the process runs, yet they are evaluated on every call. The editor control assigns a new VbSnippetParser as its lexer, so the work probably repeats at least once per editor.

I want to resolve the three values once per process and keep them in static readonly fields. Instance fields would gain little, because a fresh parser would start over. Keeping the finished repository would save more, but the method hands out an object that can be changed through register and unregister calls, and sharing it would let one editor affect another. So the unregister call and the three registrations still run for each repository, in the same order and with the same arguments. Only the lookups go away, which makes this a modest constant saving and not a change in how registration itself scales.

Take two parsers that each build a reflection-based repository. Today that costs six lookups, three per call; with the fields it costs three in total, and the second call only reads stored references. With five parsers it is fifteen against three. A repository of another kind still skips the whole block and gets no registrations, although the runtime is free to fill the fields a little earlier than their first use.

One difference shows only in failure: if one of these types cannot be loaded while the fields are being filled, the error arrives wrapped in a TypeInitializationException. The designer probably cannot work without those assemblies anyway, so I accept that. Static readonly initialisation is thread-safe, so no lock is needed. A test should create two repositories, check that they are handled separately, and confirm that each receives the two assemblies and the Globals namespace after System.Windows.Forms is removed.

@@ -15,6 +15,15 @@
     {
         private const string EmptyClassName = "EmptyClass";
 
+        // These values never change within a process, so they are resolved once and shared by all
+        // parsers. The registrations themselves still have to run for every new repository.
+        private static readonly System.Reflection.Assembly ReportAssembly =
+            typeof(PageReport).Assembly;
+        private static readonly System.Reflection.Assembly VisualBasicAssembly =
+            typeof(Microsoft.VisualBasic.VBCodeProvider).Assembly;
+        private static readonly string ExpressionGlobalsNamespace =
+            typeof(GrapeCity.ActiveReports.Expressions.Remote.GlobalDataTypes.Globals).Namespace;
+
         public override ICodeCompletionRepository CreateRepository()
         {
             var repository = base.CreateRepository();
@@ -24,9 +33,9 @@
             if (repository is IReflectionRepository reflectionRepository)
             {
                 reflectionRepository.UnregisterAssembly("System.Windows.Forms", true);
-                reflectionRepository.RegisterAssembly(typeof(PageReport).Assembly);
-                reflectionRepository.RegisterAssembly(typeof(Microsoft.VisualBasic.VBCodeProvider).Assembly);
-                reflectionRepository.RegisterNamespace(typeof(GrapeCity.ActiveReports.Expressions.Remote.GlobalDataTypes.Globals).Namespace);
+                reflectionRepository.RegisterAssembly(ReportAssembly);
+                reflectionRepository.RegisterAssembly(VisualBasicAssembly);
+                reflectionRepository.RegisterNamespace(ExpressionGlobalsNamespace);
             }
 
             return repository;
